The NumberFormat attribute class is hard to read for how little it does. The interface's full global-qualified name is repeated in the base list, the constructor and every member that touches it, which forces short signatures across several lines. The "style" and "pattern" keys are also typed separately for writing and reading, so a slip in one would compile and silently break the pairing. Tidy the class so the signatures read plainly and each key is spelled in one place. Public members, stored keys and the values read back must stay exactly as they are.

The class is a thin bridge: two write-only properties push values into the base store with setValue, and two explicit interface methods pull them back with getValue and a cast. There is no branching and no state beyond that store. Yet the style method needs three lines for its signature and two for its return statement, and the parameterless constructor splits its own name away from its public modifier. The cause is mostly the interface name, written out from the global root each time.

That name occurs seven times in the code I want to touch: in the base list, in the ClassLiteral type argument, three times in the style method, in the type of the style property, and in the header of the pattern method. The prefix is identical every time and tells the reader nothing new. What matters, namely that the method returns NumberFormat.Style while the property takes NumberFormat.Style.__Enum, is buried at the ends of wrapped lines.

The second repetition is more than cosmetic. The literal "style" is passed once to getValue and once to setValue, and "pattern" likewise. Nothing ties the two spellings of a pair together. If someone mistyped one of them, the compiler would accept it, and the setter would write under one key while the reader asked for another. A single private constant per key makes both sides agree by construction, and a misspelt constant name is a compile error.

For the interface I use the plain short name NumberFormat. The class is declared in the interface's own namespace, so the simple name should resolve without any using directive; the one thing to check is that the base class brings in no nested type of the same name, which is very unlikely. An alias would also work, but it would add a line to say what the namespace already says. I leave the ikvm.@internal qualifiers alone, because each appears only once in the code concerned and importing that namespace could bring in type names that clash with others.

I also considered a shared generic helper that reads a key and casts it, since both methods have that shape. With only two one-line readers it would save nothing, and it would hide the cast to NumberFormat.Style that the existing comment explains. That comment, about the setter storing the __Enum form while the reader casts to the nested Style type, remains true and useful, so it stays where it is. I do not try to settle that difference here, because doing so would be a change of behaviour.

Take an attribute written with pattern = "#,##0.00". Today the setter calls setValue with the key "pattern" and that text, and the interface method calls getValue with "pattern" and casts the result to String. Afterwards the setter passes PatternElement, whose value is "pattern", and the reader passes the same constant. The key, the argument and the cast are all the same, so whatever the store returns for that key today it returns afterwards.

The style side works the same way. Assigning a NumberFormat.Style.__Enum member calls setValue with "style" and the enum value today, and with StyleElement, equal to "style", afterwards. The static type of both arguments is unchanged, so overload resolution in the base class cannot shift. If nothing has been assigned, the readers still ask for the same key and get whatever the base supplies, presumably the annotation's default.

The keys themselves must not drift. They match the interface's method names, and the base class probably relies on that when it answers calls or applies a definition array. I therefore put a short comment beside the constants saying that their values have to follow those method names. The constants are private, so code that uses the attribute gains nothing new to depend on. The property names, their types and the HideFromJava markers on both the properties and their setters all stay.

A test worth having would assign a pattern, read it through the NumberFormat interface and expect the same text, then do the same with a style and compare the result with the matching Style value. It could also confirm by reflection that the two properties are still write-only and keep their types. Beyond that, a clean build is the main check, since wrong short names would show up there and not at run time.

@@ -19,8 +19,16 @@
                 })]
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class NumberFormatAttribute
-        : ikvm.@internal.AnnotationAttributeBase, global::org.springframework.format.annotation.NumberFormat
+        : ikvm.@internal.AnnotationAttributeBase, NumberFormat
     {
+        #region Element names
+        // Keys of the two elements in the base store. Each setter and its reader share one key,
+        // and the values have to match the method names of NumberFormat.
+        private const String StyleElement = "style";
+
+        private const String PatternElement = "pattern";
+        #endregion
+
         #region Constructors
         [EditorBrowsable(EditorBrowsableState.Never)]
         public NumberFormatAttribute(object[] definition)
@@ -30,48 +38,43 @@
             this.setDefinition(definition);
         }
 
-        public
-            NumberFormatAttribute()
-            : base(ikvm.@internal.ClassLiteral<global::org.springframework.format.annotation.NumberFormat>.Value)
+        public NumberFormatAttribute()
+            : base(ikvm.@internal.ClassLiteral<NumberFormat>.Value)
         {
         }
         #endregion
 
         #region AnnotationDefault
-        global::org.springframework.format.annotation.NumberFormat.Style
-            global::org.springframework.format.annotation.NumberFormat.
-            style()
+        NumberFormat.Style NumberFormat.style()
         {
             // Casts to the nested Style type, whereas the style setter stores the Style.__Enum
             // form.
-            return (global::org.springframework.format.annotation.NumberFormat.Style)
-                   this.getValue("style");
+            return (NumberFormat.Style)this.getValue(StyleElement);
         }
 
-        [HideFromJava] public global::org.springframework.format.annotation.NumberFormat.Style.
-            __Enum style
+        [HideFromJava]
+        public NumberFormat.Style.__Enum style
         {
             [HideFromJava]
             set
             {
-                this.setValue("style", value);
+                this.setValue(StyleElement, value);
             }
         }
 
-        String
-            global::org.springframework.format.annotation.NumberFormat.
-            pattern()
+        String NumberFormat.pattern()
         {
-            return (String)this.getValue("pattern");
+            return (String)this.getValue(PatternElement);
         }
 
         // Write-only; the stored text is read back through pattern().
-        [HideFromJava] public String pattern
+        [HideFromJava]
+        public String pattern
         {
             [HideFromJava]
             set
             {
-                this.setValue("pattern", value);
+                this.setValue(PatternElement, value);
             }
         }
         #endregion
